The test base can only wait for one thing: an object of a given name appearing. Tests that need to wait for something to disappear, for several objects to be on screen at once, or for a line of output have to write their own loops over "wait 0.1". The existing wait also counts time with a running float sum, so how many steps a long wait really takes depends on rounding. The base should offer bounded waits for any condition, each failing with a clear message when the time runs out, and report how long the wait took so tests can check timing.

Today `WaitFor` is the only helper that lets time run until something happens. It loops with `t` starting at 0, calls `Play("wait 0.1")` while `t < seconds` and the named object is not shown, and adds `0.1f` to `t` on each pass. Afterwards it asserts `Shown(name)` with the message `name + " never showed"` and returns the first active object of that name. That covers one case: waiting for something to appear. It says nothing about how long the wait took.

The gap is the other things tests wait for. The fight tests already need "until the boss is gone", and they probably do it with a local loop of their own, since `Defend` takes a predicate on `Find("Boss(Clone)") == null`. The round tests count arrows with `Count`, which counts inactive objects as well as active ones. Waiting until several objects show at the same time, or until the game writes a line such as "Play: IngameMusic", means writing yet another loop each time. Those loops would each repeat the stepping, the bound and the final assertion, and each could get the bound slightly wrong.

That bound is a weakness in `WaitFor` itself. The number of steps comes from repeatedly adding `0.1f` to a float and comparing against `seconds`. A short wait works out: for `seconds = 0.3` the sum lands on `0.3f`, and the loop stops after three steps. A wait of 65 seconds, as the menu test uses for the eyes, is 650 additions. Whether the loop stops after exactly 650 steps then depends on how the rounding builds up, and it may be off by one step in either direction. A timing-sensitive test should not rest on that.

So I want one general primitive, `WaitUntil(Func<bool> condition, float seconds, string message)`. It steps time a tenth of a second at a time while the condition is false, for at most a fixed number of whole steps. It then asserts the condition with the given message and returns the seconds waited. The limit is `(int)Math.Ceiling(seconds * 10 - 0.001f)`. Counting integer steps keeps the bound exact. The small subtraction absorbs the float error in `seconds * 10`, so 0.3 gives 3 steps and not 4, and 65 gives 650. For a value that is not a multiple of a tenth, such as 0.25, the old loop steps at t = 0, 0.1 and 0.2 and stops at 0.3, which is three steps. The new limit is ceil(2.499), also 3, so the same callers get the same amount of time. Zero or negative seconds give a limit of zero or less, so no step runs. That also matches the old loop, whose first check `0 < seconds` fails.

`WaitFor` then becomes a thin wrapper. It calls `WaitUntil(() => Shown(name), seconds, name + " never showed")` and returns the same `First` lookup as before. Its signature, its return value and its failure message stay as they are, so `WaitFor("Eyes(Clone)", 65)` behaves as it does now. The only difference is that the step count is exact. I keep the step literal as `"wait 0.1"` rather than formatting a float constant into the command. That avoids any question of how the number prints, and it is the same command the old loop sent.

On top of the primitive I add three narrow helpers. `WaitGone(name, seconds)` waits until no object of that name shows. `WaitForCount(name, count, seconds)` waits until at least `count` objects of that name show at once. `WaitForLine(line, seconds)` waits until `Wrote(line)` holds. Each returns the seconds waited, so a test can assert, for example, that something took at least a given time. Each gives a message that says what never happened. `WaitForCount` needs a count of active objects only. `Count` cannot be changed for that, because the round tests compare it against exact numbers today. So I add a separate static `ShownCount` next to it that filters on `activeInHierarchy` the same way `Shown` does.

I considered making `WaitFor` itself take a predicate, or giving it an optional flag for "gone". Overloading the name-based helper would blur what it returns: a `GameObject` makes no sense when waiting for absence or for a log line. A predicate-based primitive that returns elapsed time, with small named helpers over it, reads better in tests and leaves every existing caller untouched. I also considered keeping the float accumulation and comparing with a tolerance. Integer steps are simpler and cannot drift.

A few edge cases matter. The condition is checked before the first step, so a condition that already holds costs no time and returns 0. This matches `WaitFor` today, which does not step when the object is already shown. The condition is evaluated once more for the assertion after the loop. That is harmless for these read-only checks, but it means a condition with side effects would be a poor fit, and the summary should imply pure checks. The returned seconds is `steps / 10f`, so it is a whole number of tenths and never more than the limit allows. A failing wait still fails through xunit's `Assert.True` with the caller's message, the same way `WaitFor` fails now.

The header comment of the class says tests play through the commands a player types. I extend it with one sentence saying that time only moves through those commands and that the wait helpers run it in tenth-second steps with a bound. That way a reader of a single test knows why there is no real clock. No other comment becomes false: `WaitFor`'s summary still says it lets time pass until the object shows and returns it.

Tests built on this should pin down a few things. `WaitFor` with a long bound still finds objects that appear late. `WaitGone` returns once an object has been destroyed or hidden. `WaitForCount` counts only active objects, so a pooled, inactive arrow does not satisfy it. And the returned time of a wait whose condition already holds is zero.

@@ -1,5 +1,6 @@
 // Base of the tests: each starts from a reset engine and empty prefs, with the scenes that
-// examples/Play builds, and plays through the same commands a player types.
+// examples/Play builds, and plays through the same commands a player types. Time only moves
+// through those commands; the wait helpers run it in tenth-second steps, bounded by whole steps.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,24 @@
     }
 
     /// <summary>
+    /// Lets time pass a tenth of a second at a time until the condition holds, for at most that
+    /// many seconds, and fails with the message if it never does. Returns the seconds waited.
+    /// </summary>
+    protected float WaitUntil(Func<bool> condition, float seconds, string message)
+    {
+        // Counting whole steps keeps the bound exact; a running float sum drifts over long waits.
+        int limit = (int)Math.Ceiling(seconds * 10 - 0.001f);
+        int steps = 0;
+        while (steps < limit && !condition())
+        {
+            Play("wait 0.1");
+            steps++;
+        }
+        Assert.True(condition(), message);
+        return steps / 10f;
+    }
+
+    /// <summary>
     /// Waits past the first second and taps to play.
     /// </summary>
     protected void StartRound()
@@ -62,6 +81,12 @@
         return Engine.SceneObjects.Count(o => o.name == name);
     }
 
+    /// <summary>Counts only the objects of that name that show, unlike <see cref="Count"/>.</summary>
+    protected static int ShownCount(string name)
+    {
+        return Engine.SceneObjects.Count(o => o.name == name && o.activeInHierarchy);
+    }
+
     protected bool Wrote(string line)
     {
         return Lines.Contains(line);
@@ -82,11 +107,25 @@
     /// <summary>Lets time pass until an object of that name shows; returns it.</summary>
     protected GameObject WaitFor(string name, float seconds)
     {
-        for (float t = 0; t < seconds && !Shown(name); t += 0.1f)
-        {
-            Play("wait 0.1");
-        }
-        Assert.True(Shown(name), name + " never showed");
+        WaitUntil(() => Shown(name), seconds, name + " never showed");
         return Engine.SceneObjects.First(o => o.name == name && o.activeInHierarchy);
     }
+
+    /// <summary>Lets time pass until no object of that name shows; returns the seconds waited.</summary>
+    protected float WaitGone(string name, float seconds)
+    {
+        return WaitUntil(() => !Shown(name), seconds, name + " never went away");
+    }
+
+    /// <summary>Lets time pass until at least that many objects of that name show at once; returns the seconds waited.</summary>
+    protected float WaitForCount(string name, int count, float seconds)
+    {
+        return WaitUntil(() => ShownCount(name) >= count, seconds, name + " never showed " + count + " at once");
+    }
+
+    /// <summary>Lets time pass until the game writes that line; returns the seconds waited.</summary>
+    protected float WaitForLine(string line, float seconds)
+    {
+        return WaitUntil(() => Wrote(line), seconds, "never wrote " + line);
+    }
 }
